Several checks in the results, HUD and tutorial tests cannot fail, or leave a step they describe unchecked.

- "R does nothing on the statistics tab" and "Escape keeps the scene" are checked in the same step as the key press. A reload or menu load that lands a moment later would go unnoticed.
- The Return key in the main-menu test is never shown to open the details tab.
- The second death never confirms that the stored best score survived a lower score.
- The armor recovery step proves nothing.
- The third start hint and the second store hint are never seen.

Please tighten these so a regression in any of them fails the suite.

The tests in this class drive the wave mode through the `Play` and `Die` helpers and then read UI texts, the Steam stat and the achievements set. Most of the positive checks are sound. Several of the "nothing happens" checks and intermediate steps, though, are set up so they hold whatever the game does. That is the weakness I want to close. I am keeping every existing assertion and only adding waits or checks around them.

The clearest case is in the first test. After `Die`, the test presses R on the statistics tab and immediately asserts `waves.resultMenu.activeSelf`. The same test shows how a real reload is observed: after R on the details tab it calls `Run(0.1f)` before reading `Engine.currentScene` and finding the new `WaveController`. So a scene load probably does not complete within the press itself.

That makes the earlier check vacuous. If R wrongly reloaded from the statistics tab, the old `waves` object would still be alive and active at the moment of the assertion. I keep the immediate check, then run the same 0.1 s and assert that `Object.FindObjectOfType<WaveController>()` is still the very same instance as `waves`. Reference identity via `Assert.Same` is the right tool, because a reload of the same scene would leave the scene name unchanged but produce a fresh controller whose menu is closed. I also check that the results are still open and that the statistics tab is still the one shown.

The main-menu test has the same flaw. Escape on the statistics tab is followed directly by `Assert.Equal("Zombie Scene", Engine.currentScene)`, so a delayed load to Main Menu would slip through. I capture the controller from `Play(0)` and give Escape the same 0.1 s wait. Then I assert the scene name, the same controller instance, the open results and the statistics tab.

The comment in that test says that after Return and Q the statistics tab shows. The final Return and Escape pair loads Main Menu only because Return leads to details. Only the state after Q is asserted, so a Return that did nothing and an Escape that wrongly worked everywhere would look the same to the test. I now check that Return shows details and hides statistics, and that Q brings statistics back. The final Escape also gets the 0.1 s wait, matching the reload check, so the Main Menu assertion does not depend on how fast the press happens to finish.

In the first test, the closing comment promises that "the best score stays 20" after a second death with no kills. Only the `Best Score` text is read there. The stored `BestSurvivalScore` stat is the part that actually persists, and a bug that wrote every final score to it would leave the text at 20 and the stat at 0.

So the second death now also asserts `BestStat()` is 20. It also checks that `Zombies Killed` reads 0, so the counter is reset by the reload, and that the results are open and start on the statistics tab again, as they did the first time.

To make the values concrete: the first run kills two zombies for 20 points, so both the total and the stat are 20. The second run, after the R reload and `Run(11)`, kills none, so the total is 0. With correct behaviour the stat stays 20, and the new assertion pins exactly that, where before a stat of 0 would have passed.

The HUD test has a step whose effect is invisible. After the kill it calls `armor.RecoverArmor()` and then deals 500 damage, expecting life 0. With life at 80, a 500-point hit takes life to 0 whether armor is 0 or 50, so the recovery is never exercised.

I check that the Armor text reads 50 again after a short run, since `RecoverArmor` probably restores `currentArmor` to `maxArmor`, which the test set to 50. Then I deal a 30-point hit. By the rule the test already states, where 70 damage against 50 armor empties the armor and takes 20 from life, 30 damage against 50 armor should come off the armor alone. That leaves Armor at 20 and Life at 80, with the fill still 0.8.

The 500-point hit then goes in as before. Of it, 20 is absorbed by the armor and 480 comes off the remaining 80 of life, so Life is still 0. I add that Armor reads 0 and that the Life Fill image's `fillAmount` is 0, so the bar follows health down to empty as well as part way. The comment above the block describes these steps and has to change with them.

In the tutorial test, the start hints go 1 to 2 to 3 to closed, but the code presses A twice after Hint 2 and only asserts that Hint 3 is not shown. That assertion would also hold if Hint 3 never appeared at all. I split the two presses. After the first, Hint 2 is gone, Hint 3 is shown and time is still nearly stopped. After the second, Hint 3 is gone, and then the existing time-scale and pref checks follow.

The store hints get the same treatment. The current code only checks that Hint 1 appears and that two presses save the flag. Two presses closing them implies two hints, so there is probably a "Tutorial Store Hint 2". I assert that time is nearly stopped while Hint 1 shows, as for the start hints. After the first press Hint 1 is gone and Hint 2 is shown, and after the second Hint 2 is gone too. The comment there is updated to describe the pause and the two steps.

I considered a shared helper for the "wait and confirm nothing reloaded" pattern. It is used in only two places, with different follow-up checks, and the file's style is plain inline assertions after each step, so inline checks fit better. Every new call is something the file already uses: `Run`, `Shown`, `Text`, `BestStat`, `FindObjectOfType`, `Image.fillAmount`, or xUnit's `Assert.Same`. No import changes are needed, and the existing `Assert.Empty(Engine.errors)` checks still close each test.

@@ -80,10 +80,15 @@
             var achievements = (HashSet<string>)typeof(SteamAPI).GetField("achievements", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             Assert.Contains("FIRST_BLOOD", achievements);
 
-            // R does nothing on the statistics tab. E switches to details, where R reloads the
-            // scene with the results closed.
+            // R does nothing on the statistics tab, even after the 0.1 s a reload is given below:
+            // the same controller stays with its results open. E switches to details, where R
+            // reloads the scene with the results closed.
             Press(KeyCode.R);
             Assert.True(waves.resultMenu.activeSelf);
+            Run(0.1f);
+            Assert.Same(waves, Object.FindObjectOfType<WaveController>());
+            Assert.True(waves.resultMenu.activeSelf);
+            Assert.True(Shown("STATISTICS Content"));
             Press(KeyCode.E);
             Assert.True(Shown("DETAILS Content"));
             Assert.False(Shown("STATISTICS Content"));
@@ -92,28 +97,44 @@
             Assert.Equal("Zombie Scene", Engine.currentScene);
             Assert.False(Object.FindObjectOfType<WaveController>().resultMenu.activeSelf);
 
-            // A second death with no kills shows a total of 0, while the best score stays 20.
+            // A second death with no kills shows a total of 0 and no zombies killed, while the best
+            // score stays 20 both on screen and in the stored stat. The results open on the
+            // statistics tab again.
             Run(11);
             Die();
+            Assert.True(Object.FindObjectOfType<WaveController>().resultMenu.activeSelf);
+            Assert.True(Shown("STATISTICS Content"));
+            Assert.False(Shown("DETAILS Content"));
+            Assert.Equal("0", Text("Zombies Killed"));
             Assert.Equal("0", Text("Total Score"));
             Assert.Equal("20", Text("Best Score"));
+            Assert.Equal(20, BestStat());
             Assert.Empty(Engine.errors);
         }
 
         [Fact]
         public void TheMainMenuKeyWorksOnTheDetailsTabOnly()
         {
-            Play(0);
+            var waves = Play(0);
             Die();
-            // On the statistics tab Escape keeps the scene. After Return and Q the statistics tab
-            // is showing, and Return followed by Escape loads Main Menu.
+            // On the statistics tab Escape keeps the scene and the open results, even after the
+            // 0.1 s a scene load is given. Return switches to details and Q back to statistics, and
+            // Return followed by Escape loads Main Menu.
             Press(KeyCode.Escape);
+            Run(0.1f);
             Assert.Equal("Zombie Scene", Engine.currentScene);
+            Assert.Same(waves, Object.FindObjectOfType<WaveController>());
+            Assert.True(waves.resultMenu.activeSelf);
+            Assert.True(Shown("STATISTICS Content"));
             Press(KeyCode.Return);
+            Assert.True(Shown("DETAILS Content"));
+            Assert.False(Shown("STATISTICS Content"));
             Press(KeyCode.Q);
             Assert.True(Shown("STATISTICS Content"));
+            Assert.False(Shown("DETAILS Content"));
             Press(KeyCode.Return);
             Press(KeyCode.Escape);
+            Run(0.1f);
             Assert.Equal("Main Menu", Engine.currentScene);
             Assert.Empty(Engine.errors);
         }
@@ -125,8 +146,9 @@
             Assert.Equal("100", Text("Life"));
             var armor = Player.GetComponent<Armor>();
             // With 50 armor, 70 damage empties the armor and takes 20 from life, so the HUD shows
-            // 80 with a fill of 0.8. One kill shows a survival score of 10. After the armor is
-            // recovered, a 500-point hit takes life to 0.
+            // 80 with a fill of 0.8. One kill shows a survival score of 10. Recovered armor reads 50
+            // again, and a 30-point hit then comes off the armor alone, leaving life at 80. A
+            // 500-point hit finally empties the armor, takes life to 0 and empties the life fill.
             armor.maxArmor = armor.currentArmor = 50;
             Player.GetComponent<vThirdPersonController>().TakeDamage(new vDamage(70));
             Run(0.1f);
@@ -137,9 +159,18 @@
             Run(0.1f);
             Assert.Equal("10", Text("Survival Score"));
             armor.RecoverArmor();
+            Run(0.1f);
+            Assert.Equal("50", Text("Armor"));
+            Player.GetComponent<vThirdPersonController>().TakeDamage(new vDamage(30));
+            Run(0.1f);
+            Assert.Equal("20", Text("Armor"));
+            Assert.Equal("80", Text("Life"));
+            Assert.Equal(0.8f, GameObject.Find("Life Fill").GetComponent<Image>().fillAmount, 3);
             Player.GetComponent<vThirdPersonController>().TakeDamage(new vDamage(500));
             Run(0.1f);
+            Assert.Equal("0", Text("Armor"));
             Assert.Equal("0", Text("Life"));
+            Assert.Equal(0f, GameObject.Find("Life Fill").GetComponent<Image>().fillAmount, 3);
             Assert.Empty(Engine.errors);
         }
 
@@ -162,18 +193,26 @@
             Assert.False(Shown("Tutorial Start Hint 1"));
             Assert.True(Shown("Tutorial Start Hint 2"));
             Press(KeyCode.A);
+            Assert.False(Shown("Tutorial Start Hint 2"));
+            Assert.True(Shown("Tutorial Start Hint 3"));
+            Assert.True(Time.timeScale < 0.01f);
             Press(KeyCode.A);
             Assert.False(Shown("Tutorial Start Hint 3"));
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal("Yes", PlayerPrefs.GetString("Tutorial Start"));
 
-            // Standing at the Store Hint object shows the store hints. Two presses close them and
-            // save their flag.
+            // Standing at the Store Hint object shows the store hints with time nearly stopped.
+            // The first press moves to the second hint, and the second press closes them and saves
+            // their flag.
             Player.transform.position = GameObject.Find("Store Hint").transform.position;
             Run(1.5f);
             Assert.True(Shown("Tutorial Store Hint 1"));
-            Press(KeyCode.A);
-            Press(KeyCode.A);
+            Assert.True(Time.timeScale < 0.01f);
+            Press(KeyCode.A);
+            Assert.False(Shown("Tutorial Store Hint 1"));
+            Assert.True(Shown("Tutorial Store Hint 2"));
+            Press(KeyCode.A);
+            Assert.False(Shown("Tutorial Store Hint 2"));
             Assert.Equal("Yes", PlayerPrefs.GetString("Tutorial Store"));
             Assert.Equal(1f, Time.timeScale);
 
